The helpers that change letter case, or that read numbers and dates, follow the culture of the machine, and callers cannot choose another. The one exception is the USA date format, which always reads its input as en-US. The same text can therefore pass as a date on one machine and fail on another, or turn into a different date or amount without any sign.

Callers should be able to state which culture the text follows. They should also be able to turn a date or number written for one culture into text for another. Existing calls must keep their present results.

The helpers for case, numbers and dates all call framework methods without naming a culture. ToUpper, ToLower, Convert.ToDecimal, Convert.ToInt32, Convert.ToDouble, DateTime.Parse and ToShortDateString then use the current culture. IsDate already carries a comment that says the same text can pass on one machine and fail on another. That comment describes the weakness correctly, but the class gives a caller no way to avoid it.

The worst case is the one where nothing fails. Take Format_ShortDate with "03/04/2024", typed by someone who means the third of April. Under en-US, the present code reads the fourth of March and returns "3/4/2024". No exception is thrown, so the lenient catch never comes into play. The date is simply wrong, and neither the caller nor the user gets a hint.

Numbers have the same problem. ConvertToDecimal("1,50") gives 1.50 when the current culture is de-DE. Under en-US the comma is a group separator, and the parser does not check group sizes, so the result is 150. IsNumeric does not help, because it accepts "1,50" in both cultures. Checking the text first therefore does not protect a caller whose text comes from another culture.

Format_ShortDate_USAFormat is the only method that names a culture, and it names en-US for both parsing and formatting. That suits text that is already American, but it cannot convert anything else. With "25/12/2024" the parser finds no month 25, throws, and the catch returns an empty string. A caller who holds a British date and needs the American form has no helper for it.

I want each of these methods to have an overload that takes a CultureInfo, while the existing signature stays and passes the culture it uses today. One alternative is to switch the existing methods to the invariant culture. That would make results uniform, but it would change what every current caller gets. The report designer, for example, passes values from its own controls through IsNumeric and IsDate, and that text probably follows the current culture.

Another alternative is for callers to set the thread's current culture around each call. That needs careful restoring when something throws, and it also affects everything else that runs in between. A parameter is local to the call and visible where it matters. I choose CultureInfo over the wider IFormatProvider because ToUpper and ToLower only accept a CultureInfo, and one parameter type across the class is easier to use.

A null culture needs a single meaning. The Convert and Parse methods treat a null provider as the current culture, but ToUpper and ToLower throw an ArgumentNullException for a null culture. CapitalizeFirstLetter would swallow that exception and return the text unchanged, while CapitalizeFirstLetter_EveryWord would let it escape. A small private method, CultureOrCurrent, replaces null with CultureInfo.CurrentCulture, so all overloads agree.

For dates I go one step further than a single culture. Reading and writing are separate decisions, so Format_ShortDate also gets a form with an input culture and an output culture. With "03/04/2024", en-GB as input and en-US as output, it returns "4/3/2024", which is the intended third of April. The form with one culture passes it for both roles, and the original form passes the current culture twice.

The output in that method changes from ToShortDateString to ToString with the "d" format. ToShortDateString formats with the short date pattern of the current culture, and "d" does the same for the culture it is given. The original call therefore keeps its result. The val.ToString() call on a string can go as well: a null val makes DateTime.Parse throw instead, and the same catch still returns an empty string.

Format_ShortDate_USAFormat gets an overload with an input culture only, because its output is fixed by its name. "25/12/2024" read as en-GB then gives "12/25/2024". I keep the explicit "M/d/yyyy" pattern rather than "d", because CreateSpecificCulture can pick up the user's own regional settings, and the short date pattern might then differ. The original form still reads en-US, and the check for an empty string stays.

Numbers need a counterpart to the date conversion, so I add Format_Number, which reads in one culture and writes in another. "1.234,50" read as de-DE and written as en-US becomes "1234.50". It goes through decimal, so the two decimal places survive and nothing is rounded to a binary fraction. It writes no group separators, which keeps the result easy to read back. Unreadable text gives an empty string, as it does in the date methods.

Null text deserves care. Convert.ToDecimal, Convert.ToInt32 and Convert.ToDouble return 0 for a null string, with or without a provider, so IsNumeric(null) is true today and must remain so. For that reason I keep the Convert calls and only add the provider. Format_Number uses decimal.Parse instead, because that throws for null, and an empty result is more honest there than "0".

The capitalizing methods matter mostly for Turkish. For "TITLE", CapitalizeFirstLetter_EveryWord lowercases the text first, and under tr-TR the capital I becomes a dotless i, which then stays inside the word. With en-US passed in, the result is "Title" on any machine. Both the ToLower call and the later ToUpper call must receive the same culture, otherwise the two steps could follow different rules. The existing loop does not have to change beyond that.

Tests should set the current culture explicitly and pin both sides. The original signatures should give the same results as before under at least en-US, en-GB and de-DE, including null and unreadable text. The new overloads should give the same result whatever the current culture is, and a null culture should match the original call, except in Format_ShortDate_USAFormat, where null means the current culture and not en-US. ConvertToInteger should also be covered with "1.200", which stays 0 under de-DE because Convert.ToInt32 accepts no group separators.

@@ -3,14 +3,30 @@
  * numbers and dates leniently, taking Left and Right substrings, pulling out words, and trimming
  * paths. Many of these methods catch exceptions and return a fallback of 0, "", false or the
  * input. Because of this, callers cannot tell bad input apart from a real zero or empty value.
+ *
+ * The helpers that change case, or that read or write numbers and dates, also take a CultureInfo.
+ * Without one they follow the current culture, except Format_ShortDate_USAFormat, which then
+ * reads en-US. With one, the result does not depend on the current culture of the machine.
+ * A null culture always stands for the current culture. Format_Number has no form without one.
  */
 using System;
+using System.Globalization;
 
 namespace CalvaTia.Text
 {
 	public class TextFuncs
 	{
 		public TextFuncs(){}
+
+		// ToUpper and ToLower throw on a null culture, while the Convert and Parse methods take it
+		// as the current culture. Going through here gives null the same meaning everywhere.
+		private static CultureInfo CultureOrCurrent(CultureInfo culture)
+		{
+			if(culture == null)
+				return CultureInfo.CurrentCulture;
+			else
+				return culture;
+		}
 
 		// Returns: Number of times a pattern is found in a text string 
 		public static int PatternCount(string TextString, string StringToFind)
@@ -54,14 +70,23 @@
 
 		public static string CapitalizeFirstLetter(string Value)
 		{
+			return CapitalizeFirstLetter(Value, CultureInfo.CurrentCulture);
+		}
+
+		// The culture decides what the capital letter is: "i" becomes a plain "I" for en-US, but
+		// a capital I with a dot for tr-TR.
+		public static string CapitalizeFirstLetter(string Value, CultureInfo culture)
+		{
 			string val = Value;
+			culture = CultureOrCurrent(culture);
+
 			// Strings of length 0 or 1 go to the ToUpper branch. A null Value throws here, outside
 			// both try blocks.
 			if (val.Length > 1)
 			{
 				try
 				{
-					val = val.Substring(0,1).ToUpper() + val.Substring(1);
+					val = val.Substring(0,1).ToUpper(culture) + val.Substring(1);
 				}
 				catch(Exception){}
 			}
@@ -69,7 +94,7 @@
 			{
 				try
 				{
-					val = val.ToUpper();;
+					val = val.ToUpper(culture);
 				}
 				catch(Exception){}
 			}
@@ -80,8 +105,17 @@
 		// Capitalize the first letter of every word
 		public static string CapitalizeFirstLetter_EveryWord(string Value)
 		{
+			return CapitalizeFirstLetter_EveryWord(Value, CultureInfo.CurrentCulture);
+		}
+
+		// Capitalize the first letter of every word by the rules of the given culture.
+		// "TITLE" gives "Title" for en-US. For tr-TR the second letter becomes a dotless i.
+		public static string CapitalizeFirstLetter_EveryWord(string Value, CultureInfo culture)
+		{
+			culture = CultureOrCurrent(culture);
+
 			bool Capitalize = false;
-			string ReturnValue = Value.ToLower();
+			string ReturnValue = Value.ToLower(culture);
 
 			for(int i=0; i<ReturnValue.Length; i++) 
 			{
@@ -90,7 +124,7 @@
 				// so "jean-luc" gives "Jean-luc".
 				if(Capitalize || i == 0)
 				{
-					ReturnValue = ReturnValue.Substring(0,i) + ReturnValue.Substring(i,1).ToUpper() + ReturnValue.Substring(i+1);
+					ReturnValue = ReturnValue.Substring(0,i) + ReturnValue.Substring(i,1).ToUpper(culture) + ReturnValue.Substring(i+1);
 					Capitalize = false;
 				}
 
@@ -128,9 +162,16 @@
 
 		public static decimal ConvertToDecimal(string Value)
 		{
-			try
-			{
-				return Convert.ToDecimal(Value);
+			return ConvertToDecimal(Value, CultureInfo.CurrentCulture);
+		}
+
+		// The culture decides which characters are the decimal and the group separator, and group
+		// sizes are not checked: "1,50" gives 1.50 for de-DE, but 150 for en-US.
+		public static decimal ConvertToDecimal(string Value, CultureInfo culture)
+		{
+			try
+			{
+				return Convert.ToDecimal(Value, CultureOrCurrent(culture));
 			}
 			catch(Exception)
 			{
@@ -140,10 +181,26 @@
 
 		public static string Format_ShortDate(string val)
 		{
-			try
-			{
-				DateTime dt = DateTime.Parse(val.ToString());
-				return dt.ToShortDateString();
+			return Format_ShortDate(val, CultureInfo.CurrentCulture);
+		}
+
+		// Reads the date and writes it back by the rules of the same culture
+		public static string Format_ShortDate(string val, CultureInfo culture)
+		{
+			return Format_ShortDate(val, culture, culture);
+		}
+
+		// Reads the date by the rules of inputCulture and writes it with the short date pattern of
+		// outputCulture: "03/04/2024" read as en-GB and written as en-US gives "4/3/2024".
+		public static string Format_ShortDate(string val, CultureInfo inputCulture, CultureInfo outputCulture)
+		{
+			try
+			{
+				DateTime dt = DateTime.Parse(val, CultureOrCurrent(inputCulture));
+
+				// "d" is the short date pattern, the same one that ToShortDateString uses for the
+				// current culture.
+				return dt.ToString("d", CultureOrCurrent(outputCulture));
 			}
 			catch(Exception)
 			{
@@ -153,6 +210,14 @@
 
 		public static string Format_ShortDate_USAFormat(string date)
 		{
+			// The text is read as en-US whatever the current culture is
+			return Format_ShortDate_USAFormat(date, CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
+		// Reads the date by the rules of inputCulture and writes it in the USA format:
+		// "25/12/2024" read as en-GB gives "12/25/2024".
+		public static string Format_ShortDate_USAFormat(string date, CultureInfo inputCulture)
+		{
 			try
 			{
 				if(date == "")
@@ -161,10 +226,10 @@
 				}
 				else
 				{
-					// Parsing and formatting both use en-US whatever the current culture is, so
-					// the output is always M/d/yyyy.
-					DateTime dt = DateTime.Parse(date, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-					return dt.ToString("M/d/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+					// Only the parsing follows inputCulture. Formatting uses en-US and a fixed
+					// pattern, so the output is always M/d/yyyy.
+					DateTime dt = DateTime.Parse(date, CultureOrCurrent(inputCulture));
+					return dt.ToString("M/d/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
 				}
 			}
 			catch(Exception)
@@ -173,11 +238,43 @@
 			}
 		}
 
+		// Reads the number and writes it back by the rules of the same culture, which drops the
+		// group separators: "1,234.50" gives "1234.50" for en-US.
+		public static string Format_Number(string Value, CultureInfo culture)
+		{
+			return Format_Number(Value, culture, culture);
+		}
+
+		// Reads the number by the rules of inputCulture and writes it by those of outputCulture:
+		// "1.234,50" read as de-DE and written as en-US gives "1234.50". The decimal places are
+		// kept as they were typed, and no group separators are written.
+		public static string Format_Number(string Value, CultureInfo inputCulture, CultureInfo outputCulture)
+		{
+			try
+			{
+				// decimal.Parse throws on null, where Convert.ToDecimal would give 0. A missing
+				// number therefore gives "" and not "0".
+				decimal number = decimal.Parse(Value, NumberStyles.Number, CultureOrCurrent(inputCulture));
+				return number.ToString(CultureOrCurrent(outputCulture));
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+
 		public static int ConvertToInteger(string Value)
 		{
-			try
-			{
-				return Convert.ToInt32(Value);
+			return ConvertToInteger(Value, CultureInfo.CurrentCulture);
+		}
+
+		// The culture only decides how the sign is written. Group separators are not accepted in
+		// any culture, so "1.200" gives 0 for de-DE as well.
+		public static int ConvertToInteger(string Value, CultureInfo culture)
+		{
+			try
+			{
+				return Convert.ToInt32(Value, CultureOrCurrent(culture));
 			}
 			catch(Exception)
 			{
@@ -217,13 +314,19 @@
 			}
 		}
 		
+		// Parsing uses the current culture, so the same text can pass on one machine and fail on
+		// another. Pass a culture to get the same answer everywhere.
 		public static bool IsDate(string Date)
 		{
-			try
-			{
-				// Parsing uses the current culture, so the same text can pass on one machine and
-				// fail on another.
-				DateTime test = DateTime.Parse(Date);
+			return IsDate(Date, CultureInfo.CurrentCulture);
+		}
+
+		// "25/12/2024" is a date for en-GB, but not for en-US, which reads the month first
+		public static bool IsDate(string Date, CultureInfo culture)
+		{
+			try
+			{
+				DateTime test = DateTime.Parse(Date, CultureOrCurrent(culture));
 				return true;
 			}
 			catch(Exception)
@@ -234,9 +337,17 @@
 
 		public static bool IsNumeric(string Value)
 		{
-			try
-			{
-				double iNumeric = Convert.ToDouble(Value);
+			return IsNumeric(Value, CultureInfo.CurrentCulture);
+		}
+
+		// "1,234.5" is a number for en-US, but not for de-DE, where the comma starts the decimals.
+		// Text such as "1,50" passes for both and has a different value in each, so convert it
+		// with the same culture that was used for the check.
+		public static bool IsNumeric(string Value, CultureInfo culture)
+		{
+			try
+			{
+				double iNumeric = Convert.ToDouble(Value, CultureOrCurrent(culture));
 				return true;
 			}
 			catch(Exception)
